Delayed parts of a wave banner outlive the banner they belong to. If a boss wave fails, completes or restarts within the first 2.5 seconds, the boss banner and its incoming sound still play afterwards, over a result or a second time. The wave-out sound of the replaced banner also plays in the middle of the new one. Disabling the component stops neither. A new main banner should silence what the previous one still had waiting, and disabling should leave nothing waiting. A boss banner already showing should keep its wave-out sound. Texts, sounds and delays otherwise stay.

Each wave handler sets the text, fires WAVE_TRIGGER, plays a sound and schedules TriggerSfxWaveOut with Invoke 1.5 s ahead. OnWaveStart also schedules OnBossComing 2.5 s ahead when IsBossWave(-1) is true. None of the handlers withdraws a call that an earlier one has scheduled. The code therefore works only when wave events are far enough apart for everything to run out, and nothing here guarantees that.

The worst case is the boss banner. Take a boss wave that starts at 0 s and fails at 1 s. Under the present lines the start's wave-out sound plays at 1.5 s, half a second into the failure banner. At 2.5 s OnBossComing fires the boss animator and UI_WAVE_INCOMING, just as the failure's own wave-out sound plays. A last wave-out follows at 4 s. The player is told that a boss is coming in a wave that has already been lost. With the new lines the failure drops both waiting calls, so only its own wave-out at 2.5 s remains.

A restart goes wrong in a similar way. If the same boss wave restarts at 1 s, the first start still owes a boss banner at 2.5 s and the restart adds another at 3.5 s. Wave-out sounds then land at 1.5, 2.5, 4 and 5 s. After the change there is one boss banner at 3.5 s, with wave-outs at 2.5 s for the restart banner and 5 s for the boss banner.

The natural moment to withdraw old calls is when the main banner is taken over, because all three handlers write to the same txtIncomingWave and trigger the same animator. I put that step in one small method, ShowBanner, which cancels, sets the text, fires the trigger and schedules the wave-out. The handlers keep building their own text and playing their own sound. I prefer this to repeating the cancel calls in each handler, since a later fourth kind of banner would then get the right behaviour without anyone having to remember it.

A bare CancelInvoke() inside ShowBanner would be shorter, but it takes too much away. The boss banner runs on animatorBoss, not on the main animator, so a new main banner does not replace a boss banner that is already on screen. If the wave fails at 3 s, the boss banner has been up since 2.5 s and its wave-out is due at 4 s. That sound still belongs to something visible, so I want it kept, with the failure's own wave-out following at 4.5 s exactly as it does today.

Cancelling by name does not solve that on its own, because OnBossComing currently schedules the very same TriggerSfxWaveOut. CancelInvoke with that name would remove the main and the boss sound alike. So the boss banner needs its own delayed method, TriggerSfxBossOut, which plays the same UI_WAVE_OUT. It is a near duplicate, but the separate name is precisely what lets the two be told apart, and I say so in a comment so that nobody folds them back together.

Nothing in ShowBanner has to cancel TriggerSfxBossOut. It is only scheduled once the boss banner has appeared, and it runs 1.5 s later, while any new start needs 2.5 s before its own boss banner comes. Two boss wave-outs therefore cannot be pending together. The order inside OnWaveStart matters, though: ShowBanner has to run before the boss call is scheduled, or it would cancel the call for the wave that is just beginning. Both branches call it at the top, so that holds.

Disabling is the other gap. OnDisable only unsubscribes from the three events, and Unity keeps running Invoke calls on a disabled behaviour. A boss banner scheduled just before would still fire, and with the handlers unsubscribed no later event could stop it. Here the bare CancelInvoke() is right, since nothing of this component should sound or appear once it is off. That includes a boss wave-out, so a disable in the middle of a banner now ends without that sound, which I accept as the intended outcome.

I also considered leaving the calls in place and having OnBossComing check on arrival whether the wave is still running. That would need a flag kept in step by all the handlers, it would not tell a first start from a restart, and it would do nothing for the stray wave-out sounds. Withdrawing the calls at the source covers every case with less state.

For other code little changes. Scenes.cs refers to UIWaveInfo only as a type, through typeof and a type pattern, and neither the class name nor its base is touched. The strings, the localization keys, the sounds and the 1.5 s and 2.5 s delays are the same. Within a handler the wave-out is now scheduled just before the opening sound rather than just after, in the same frame, so that is not noticeable. The header comment and the one on boss timing need to mention the cancelling, as the boss banner no longer always follows a start.

A play mode test should raise a boss start and then a failure at 1 s, and check that the boss animator is never triggered and that one wave-out is played. It should repeat this with a completion and with a restart, expecting exactly one boss banner for the latter. A failure at 3 s should still give the boss wave-out at 4 s, and disabling at 1 s should leave silence. An undisturbed boss start must keep wave-outs at 1.5 and 4 s.

@@ -1,8 +1,10 @@
 /*
  * Plays the wave banner for wave start, restart, failure and completion. Each case sets localized
  * text with the wave number, fires the shared animator trigger and a sound, and plays a wave-out
- * sound 1.5 s later. Boss waves also get a second banner. Delayed calls go through Invoke by
- * method name, so renaming those methods stops them.
+ * sound 1.5 s later. Boss waves also get a second banner. A new main banner drops the wave-out
+ * sound of the one before it and a boss banner that has not appeared yet; disabling the component
+ * drops everything still waiting. Delayed calls are scheduled and cancelled through Invoke and
+ * CancelInvoke by method name, so renaming those methods stops them.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +39,10 @@
         GameEvents.ON_WAVE_START -= OnWaveStart;
         GameEvents.ON_WAVE_FAILED -= OnWaveFailed;
         GameEvents.ON_WAVE_COMPLETE -= OnWaveComplete;
+
+        // Invoke keeps running on a disabled component, and with the events unsubscribed no later
+        // banner could drop what is still waiting.
+        CancelInvoke();
     }
 
     void OnWaveStart(bool isRestart)
@@ -44,14 +50,13 @@
         if (isRestart)
         {
             // CurrentWave is shown plus one, so wave 0 reads as 1.
-            txtIncomingWave.text = Localization.Instance.GetString("UI_WAVE_INFO_RESTARTING") + " " + (SpawnManager.Instance.CurrentWave + 1);
+            ShowBanner(Localization.Instance.GetString("UI_WAVE_INFO_RESTARTING") + " " + (SpawnManager.Instance.CurrentWave + 1));
         }
         else
         {
-            txtIncomingWave.text = Localization.Instance.GetString("UI_WAVE_INFO_WAVE") + " " + (SpawnManager.Instance.CurrentWave + 1);
+            ShowBanner(Localization.Instance.GetString("UI_WAVE_INFO_WAVE") + " " + (SpawnManager.Instance.CurrentWave + 1));
         }
         
-        animator.SetTrigger(WAVE_TRIGGER);
         if (isRestart)
         {
             SoundMgr.Instance.PlaySFX(SoundDefine.ID.UI_WAVE_RESTART);
@@ -61,9 +66,9 @@
             SoundMgr.Instance.PlaySFX(SoundDefine.ID.UI_WAVE_INCOMING);
         }
 
-        Invoke("TriggerSfxWaveOut", 1.5f);
-        // The boss banner fires 2.5 s after the start, and its own wave-out sound plays 1.5 s
-        // after that, at 4 s.
+        // The boss banner fires 2.5 s after the start, unless another main banner or a disable
+        // comes first. Its own wave-out sound plays 1.5 s after that, at 4 s. This has to stay
+        // below ShowBanner, which cancels a waiting boss banner.
         if (SpawnManager.Instance.IsBossWave(-1))
             Invoke("OnBossComing", 2.5f);
     }
@@ -72,23 +77,38 @@
     {
         // The failed and completed banners show the same wave number as the start banner, followed
         // by a localized status word.
-        txtIncomingWave.text = Localization.Instance.GetString("UI_WAVE_INFO_WAVE") + " "
-            + (SpawnManager.Instance.CurrentWave + 1) + " " + Localization.Instance.GetString("UI_WAVE_INFO_FAILED");
-        animator.SetTrigger(WAVE_TRIGGER);
+        ShowBanner(Localization.Instance.GetString("UI_WAVE_INFO_WAVE") + " "
+            + (SpawnManager.Instance.CurrentWave + 1) + " " + Localization.Instance.GetString("UI_WAVE_INFO_FAILED"));
         SoundMgr.Instance.PlaySFX(SoundDefine.ID.UI_WAVE_FAILED);
-        Invoke("TriggerSfxWaveOut",1.5f);
     }
 
     void OnWaveComplete()
     {
-        txtIncomingWave.text = Localization.Instance.GetString("UI_WAVE_INFO_WAVE")
-            + " " + (SpawnManager.Instance.CurrentWave + 1) + " " + Localization.Instance.GetString("UI_WAVE_INFO_COMPLETED");
+        ShowBanner(Localization.Instance.GetString("UI_WAVE_INFO_WAVE")
+            + " " + (SpawnManager.Instance.CurrentWave + 1) + " " + Localization.Instance.GetString("UI_WAVE_INFO_COMPLETED"));
+        SoundMgr.Instance.PlaySFX(SoundDefine.ID.UI_WAVE_COMPLETE);
+    }
+
+    // Plays the main banner with the given text. It takes the place of the previous main banner,
+    // so that one's wave-out sound and a boss banner still waiting to appear are dropped first.
+    private void ShowBanner(string text)
+    {
+        CancelInvoke("TriggerSfxWaveOut");
+        CancelInvoke("OnBossComing");
+
+        txtIncomingWave.text = text;
         animator.SetTrigger(WAVE_TRIGGER);
-        SoundMgr.Instance.PlaySFX(SoundDefine.ID.UI_WAVE_COMPLETE);
-        Invoke("TriggerSfxWaveOut",1.5f);
+        Invoke("TriggerSfxWaveOut", 1.5f);
     }
 
     private void TriggerSfxWaveOut()
+    {
+        SoundMgr.Instance.PlaySFX(SoundDefine.ID.UI_WAVE_OUT);
+    }
+
+    // Separate from TriggerSfxWaveOut so that a new main banner does not cancel the wave-out
+    // sound of a boss banner that is already showing on its own animator.
+    private void TriggerSfxBossOut()
     {
         SoundMgr.Instance.PlaySFX(SoundDefine.ID.UI_WAVE_OUT);
     }
@@ -97,6 +117,6 @@
     {
         animatorBoss.SetTrigger(WAVE_TRIGGER);
         SoundMgr.Instance.PlaySFX(SoundDefine.ID.UI_WAVE_INCOMING);
-        Invoke("TriggerSfxWaveOut",1.5f);
+        Invoke("TriggerSfxBossOut", 1.5f);
     }
 }
